The open tournaments list loses winners depending on the order in which the reply arrives. When a winner record comes before the record of the tournament it belongs to, that winner disappears without any error, and the tournament shows fewer winners than the server sent. The result should depend on what the reply contains, not on how its records are ordered: every winner whose tournament is in the reply should end up on that tournament, in the order the winners were sent. Winners whose tournament is missing altogether should still be ignored, and replies already in tournament-first order must give the same result as today.

The parser splits the reply on the pipe character and goes through the pieces once. A piece starting with TMT goes to ParseOpenTournament, and a piece starting with TWIN goes to ParseOpenTournamentWinners. The second method builds a winner and then immediately searches result.Tournaments for an entry with the same TournamentId. That search only sees the tournaments that happen to have been read by that moment, and this is the whole cause of the problem.

If nothing matches, the foreach simply runs out and the winner goes nowhere. No error is set on the result, and IsOk is already true before the first record is read, so the caller gets a successful answer with a gap in it. The header comment states the restriction openly, saying that a winner record must follow its tournament's record to be kept. But documenting it does not help a player who sees a tournament without its winner, and both records carry an id precisely so that they can be matched without relying on position.

A small example shows it. Take a reply with a complete TWIN record for id 7, followed by a complete TMT record for id 7. Under the present lines the winner is built first, the list of tournaments is still empty, the loop body never runs and the winner is lost. Then the tournament is added with nobody in Winners from this reply. With the records swapped, the same content gives one tournament with one winner. Under the new lines both orders give that second outcome.

A mixed case is worse, because it looks plausible. With a winner A for id 7, then the tournament 7, then a winner B for id 7, today's result has only B. Nothing suggests that A was ever sent. After the change the tournament has A and then B, since the winners are kept in a list in reading order and handed out in that same order.

The approach I settle on is to separate reading from matching. ParseOpenTournamentWinners keeps building the winner exactly as it does now, but puts it in a list that ParseResult passes to it. Once the loop is finished, a new AttachWinners method goes through that list and gives each winner to its tournament, with a small FindTournament helper doing the lookup. By then every tournament that is going to be read has been read, so position in the reply no longer matters.

The obvious alternative is to walk the pieces twice, first for TMT and then for TWIN. It would fix the symptom as well, but it repeats the loop together with its early stop, and it changes the order in which records are converted. If a conversion helper throws on a malformed value, which I would have to check, a reply with two bad records could then fail on a different one than today. One pass with a list avoids that question. I also consider trying to match at once and only keeping the unmatched winners for later, but then A would land after B in the mixed case, so the order of winners would be wrong.

I also consider a dictionary keyed by tournament id and decide against it. The present search takes the first tournament with an equal id and then breaks, so if an id ever appears twice, the first entry gets the winner. A dictionary needs explicit care to keep that rule, because a plain Add throws on a repeated key and an indexer assignment keeps the last one. The lists are probably short, so a linear search with the same comparison is simpler, and FindTournament returns the first match just as today.

For replies that already come tournament first, the result stays the same. A winner that found a tournament before finds the same one now, because tournaments read later are appended behind it and cannot become the first match. A winner whose id matches nothing in the reply gets null from FindTournament and is skipped quietly, as before. The minimum of five fields for a winner record is untouched, so a short record still never becomes a winner.

The loop can stop early once the result has been flagged with an error. I place the call to AttachWinners right after the loop without a condition, so winners read before such a stop are still attached, as they are today. If the reply is exactly 5, the whole block is skipped, so no list is created and nothing is matched. MPClient calls ParseResult with only the event arguments and takes back a ListOpenTournamentsResult, and neither of those changes. The only thing a caller can notice is winners that used to be missing.

The comments need attention too. The header text about winners having to follow their tournament becomes false and has to describe the new rule. The summary on ParseOpenTournamentWinners also speaks of an already-parsed tournament, which no longer holds, because that method stops looking at tournaments altogether. The matching rule moves to the summary of AttachWinners. The list type needs System.Collections.Generic, so that using directive joins the others at the top.

A test should pin down the ordering first: the same tournament and winner in both orders must give one tournament holding one winner. The mixed case with A before and B after the tournament should yield both, A first. A winner with an unknown id should leave every tournament without it and the result still OK. Two tournaments sharing an id, with the winner ahead of both, should show the winner on the first one only. Last, a reply of exactly 5 should remain OK with no tournaments added by this parsing.

@@ -1,11 +1,13 @@
 /*
  * Reads the list of open tournaments. The reply is split on '|' into records: "TMT" records become
  * OnlineTournament entries, and "TWIN" records become winner entries added to the Winners of the
- * tournament with the same id. Since records are handled in order, a winner record must follow its
- * tournament's record to be kept. A reply of exactly "5" skips record parsing but still counts as
- * OK.
+ * tournament with the same id. The two kinds of record may come in any order: winners are held
+ * back until the records have been read and only then matched to tournaments. A winner whose
+ * tournament is not in the reply is dropped. A reply of exactly "5" skips record parsing but still
+ * counts as OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 using Zenvodor.CrazyDrivingBase.Online.Entity;
@@ -32,6 +34,10 @@
             result.IsOk = true;
             if (httpResult != "5")
             {
+                // Winners are collected here first, because a winner record may come before the
+                // record of its tournament.
+                List<OnlineTournamentWinner> winners = new List<OnlineTournamentWinner>();
+
                 string[] lines = httpResult.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -43,8 +49,12 @@
                     if (lines[i].StartsWith("TMT"))
                         ParseOpenTournament(lines[i], result);
                     else if (lines[i].StartsWith("TWIN"))
-                        ParseOpenTournamentWinners(lines[i], result);
+                        ParseOpenTournamentWinners(lines[i], winners);
                 }
+
+                // Also runs after an early stop, so that the winners read up to that point are
+                // kept.
+                AttachWinners(winners, result);
             }
 
             return result;
@@ -80,10 +90,11 @@
         }
 
         /// <summary>
-        /// Needs at least 5 fields: the marker plus four values. The winner goes to the first
-        /// already-parsed tournament with an equal id, or is discarded if none matches.
+        /// Needs at least 5 fields: the marker plus four values. Shorter records are dropped
+        /// silently. The winner is only collected here; AttachWinners matches it to its
+        /// tournament later.
         /// </summary>
-        private static void ParseOpenTournamentWinners(string content, ListOpenTournamentsResult result)
+        private static void ParseOpenTournamentWinners(string content, List<OnlineTournamentWinner> winners)
         {
             string[] winnerInfos = content.Split(new string[] { "#" }, StringSplitOptions.None);
             if (winnerInfos.Length >= 5)
@@ -96,15 +107,36 @@
                 winner.GoldWinner = MPHelper.ConvertServerToInt(winnerInfos[k++]);
                 winner.PointsWinner = MPHelper.ConvertServerToInt(winnerInfos[k++]);
 
-                foreach (var tmt in result.Tournaments)
-                {
-                    if (tmt.TournamentId == winner.TournamentId)
-                    {
-                        tmt.Winners.Add(winner);
-                        break;
-                    }
-                }
+                winners.Add(winner);
             }
+        }
+
+        /// <summary>
+        /// Adds each winner to its tournament, in the order in which the winners were read. A
+        /// winner whose id matches no tournament is discarded.
+        /// </summary>
+        private static void AttachWinners(List<OnlineTournamentWinner> winners, ListOpenTournamentsResult result)
+        {
+            foreach (OnlineTournamentWinner winner in winners)
+            {
+                OnlineTournament tmt = FindTournament(winner.TournamentId, result);
+                if (tmt != null)
+                    tmt.Winners.Add(winner);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first tournament with an equal id, or null if there is none.
+        /// </summary>
+        private static OnlineTournament FindTournament(string tournamentId, ListOpenTournamentsResult result)
+        {
+            foreach (var tmt in result.Tournaments)
+            {
+                if (tmt.TournamentId == tournamentId)
+                    return tmt;
+            }
+
+            return null;
         }
 
 
